The police point handler can stay subscribed to workforce and tribe skill events it should have let go of. Initializing it again doubles the skill level subscription or leaves it listening to the previous workforce, and destroying it after the workforce's slot count has dropped to zero detaches nothing. Each initialization should leave exactly one set of workforce subscriptions, and destruction should leave none, so stale handlers never trigger recounts.

Initialize assigns the new Workforce and then, if it has slots, attaches handlers for citizens added, citizens removed and tribe skill level changes. The two citizen events are removed before they are added, but EventSkillLevelChanged is only added. The removals also run after Workforce has been overwritten, so they only ever reach the new workforce. OnDestroying asks again whether GetWorkforceSlots() is above zero and treats the answer as proof of what was attached earlier. Its comment says the matching condition guarantees this, which holds only while the slot count stays on the same side of zero.

Take a workforce with 2 slots and call Initialize twice with it. Today OnTribeSkillLevelChanged ends up attached twice, so one skill change recounts twice, and OnDestroying removes just one of the two. The other keeps the destroyed component reachable and calls into it. Now initialize once with 2 slots and destroy when the count is 0: the condition is false and all three handlers remain. With the new lines, the first case has one skill handler after the second call and none after destruction, and the second case also ends with none.

The cause in each case is that the handler infers its subscriptions instead of remembering them. I record in a private bool that the workforce handlers are attached, and do the detaching in one method that trusts that record. Initialize calls it before replacing Workforce, so it acts on the workforce that was really subscribed to, and OnDestroying calls it too. Putting the missing removal in front of the skill subscription would cure only the repeated call with the same workforce; a swapped workforce and a changed slot count would still leak. Dropping the slot check in OnDestroying would reach through CitizenManager even for a workforce without slots, where it may not be set up, so I prefer the record.

If the first workforce has slots and the second has none, the old handlers go, nothing new is attached, and the flag stays false. If the component is destroyed without ever being initialized, the detaching method returns before touching Workforce, whereas the present condition dereferences it. The separate removals in front of the citizen subscriptions become redundant, because detaching has already happened by then. The slot condition for attaching stays as it is, so a workforce that starts without slots still gets no handlers. One assumption remains to be checked: GetState() should return the same object when detaching as when attaching, which the present code relies on as well.

Tests should pin down that a single skill change after two Initialize calls causes one recount, that citizen events on a replaced workforce no longer reach the handler, and that nothing stays subscribed when the slot count falls to 0 before destruction. A plain initialize and destroy with a constant slot count should also end with no subscriptions.

@@ -30,9 +30,16 @@
         /// </summary>
         public int BasePoliceEfficiency => RootFunction.Capacity;
         
+        // True while the citizen and skill level handlers are attached to the current Workforce.
+        private bool _workforceHandlersAttached;
+        
         public void Initialize(PCBuildingFunctionAbstract rootFunction, PCCitizenWorkforce workforce)
         {
             base.Initialize(rootFunction);
+            
+            // Calling Initialize again may bring another workforce, so the handlers are detached
+            // from the previous one before it is replaced.
+            DetachWorkforceHandlers();
             
             Workforce = workforce;
             Cluster = RootFunction.BuildingInstance.ClusterInfo.Cluster;
@@ -50,9 +57,8 @@
             // events.
             if (Workforce.GetWorkforceSlots() > 0)
             {
-                Workforce.EventCitizenAdded -= OnCitizenAdded;
+                _workforceHandlersAttached = true;
                 Workforce.EventCitizenAdded += OnCitizenAdded;
-                Workforce.EventCitizenRemoved -= OnCitizenRemoved;
                 Workforce.EventCitizenRemoved += OnCitizenRemoved;
 
                 // A change in skill level changes the slot skill bonuses, so the total must be
@@ -142,15 +148,22 @@
                 RootFunction.BuildingInstance.FunctionCapacityChanged -= OnTraitModifyBuildingFunctionCapacity;
             }
             
-            // This uses the same condition as Initialize, so only handlers that were attached get
-            // detached.
-            if (Workforce.GetWorkforceSlots() > 0)
+            DetachWorkforceHandlers();
+        }
+
+        private void DetachWorkforceHandlers()
+        {
+            // The slot count may have changed since the handlers were attached, so the flag
+            // decides here and not the current number of slots.
+            if (!_workforceHandlersAttached)
             {
-                Workforce.EventCitizenAdded -= OnCitizenAdded;
-                Workforce.EventCitizenRemoved -= OnCitizenRemoved;
-                
-                Workforce.CitizenManager.GetState().EventSkillLevelChanged -= OnTribeSkillLevelChanged;
+                return;
             }
+            
+            Workforce.EventCitizenAdded -= OnCitizenAdded;
+            Workforce.EventCitizenRemoved -= OnCitizenRemoved;
+            Workforce.CitizenManager.GetState().EventSkillLevelChanged -= OnTribeSkillLevelChanged;
+            _workforceHandlersAttached = false;
         }
     }
 }
